When a tag name assigned to a tags group item is refused by validation, the item silently keeps its old name. Nothing tells the owner or the view that the assignment failed, or which name was turned down, so the screen can go on showing text the item never accepted. We want a refused name to be announced to interested code, and the item to be able to say afterwards which name its latest assignment had refused, if any. Names that are accepted, unchanged or emptied must behave as they do today, and existing change notifications must stay as they are.

The TagName setter strips a leading '@', returns early if the result equals the current name, and then puts the name to ValidateTagNameEvent. If that call returns false, the setter simply returns. A property setter has no return value, so this exit looks the same from outside as a successful assignment, and also the same as assigning the name the item already has. The information exists for a moment inside the setter and is then lost.

This matters because the two parties who care both sit outside the setter. A view bound to the item holds the text the user typed, and no notification follows a refusal. Code in the tags group document assigns item.TagName = newName directly, and it can only learn the outcome by reading the name back and comparing it, remembering to strip the '@' itself first.

Take an item named "Motor1" with a validator that refuses "Pump 2". Today, assigning "@Pump 2" strips it to "Pump 2", the validator returns false, and the setter returns. TagName still reads "Motor1" and nothing records that "Pump 2" was ever tried. With the new behaviour TagName still reads "Motor1", but RejectedTagName reads "Pump 2" and RejectTagNameEvent is raised once with the item and "Pump 2".

I want both an event and a readable property, because they serve different callers. A view wants to be told at the moment of refusal so it can restore its text or show a hint. Code that has just made an assignment wants to ask a question on the next line, without subscribing to anything. The property costs almost nothing once the refusal is being handled, and it gives event handlers the same answer if they look at the item instead of the argument.

The obvious alternative is to raise PropertyChanged for TagName on refusal, which would make many bound controls re-read the old value. I decide against it. The name has not changed, and a subscriber that treats any PropertyChanged as a modification would probably react to an edit that never happened. For the same reason I do not raise PropertyChanged for RejectedTagName; its comment says so and points to the event. Throwing from the setter is worse still, since callers that assign a refused name today carry on undisturbed.

The property needs a clear meaning over time, and I choose the outcome of the latest assignment. So it goes back to null as soon as a new assignment has been stripped, before the comparison with the current name. The position is important. Continue the example by assigning "@Motor1" after the refusal: it strips to "Motor1", which equals the current name, and the setter returns early. If the reset came after that comparison, the item would still claim "Pump 2" as refused although the user has gone back to the valid name. With the reset first, RejectedTagName reads null, and still no events are raised.

The recorded name is the stripped one, the same string the validator received and the same form TagName uses. That lets a caller compare it with other item names without caring whether the user typed the '@'. The comment on the property states this, since a view that wants to echo the typed text would otherwise be surprised.

A validator is also consulted for an empty name, because the check for emptiness comes after validation. If it refuses, the refusal is reported like any other, and RejectedTagName holds an empty string instead of null. Null therefore remains the only value that means nothing was refused, and callers should test against null and not with IsNullOrEmpty. An empty name that passes validation continues to the existing removal step as before.

Inside OnRejectTagName the property is set before the event goes out, so a handler sees a consistent item. Raising the event is also the last thing the setter does on this path. If a handler responds by assigning a corrected name, the nested assignment runs to completion, resets the property and decides the final state, and the outer setter returns without overwriting it. I copy the event to a local before invoking it, so the null check and the call use the same delegate list.

I leave the way validators are combined alone. With several subscribed, the last handler's result decides, as the comment in that branch says, and the new notice follows that same decision. Changing the rule would alter which names are accepted, which is a separate question from reporting a refusal. The notice fires once per refused assignment, however many validators were asked.

The header comment promises that each event has Register/Unregister helpers which keep at most one subscription per handler method, so the new event gets the same pair, matching on Method. The header also needs to describe the refusal path, since it currently goes straight from asking for approval to storing or removing. Clone copies only the name and Index, so a clone starts with no refused name; that is right, because the clone has never been assigned anything, and I extend the comment there to say so.

Tests should pin down the refusal first: the old name stays, RejectedTagName holds the stripped name, and the event arrives once with the right item and name while PropertyChanged stays silent. Next come the resets, after an accepted name and after reassigning the current one. A test with a handler that assigns a valid name during the event guards the ordering, and it should end with that name stored and RejectedTagName null. Finally, registering the same handler twice should give one call, unregistering it should give none, and a clone of an item with a refused name should report null.

@@ -1,7 +1,8 @@
 /*
  * Represents one tag entry in a tags group as a bindable item. Setting TagName strips a leading
- * '@' and asks any ValidateTagNameEvent subscriber for approval. It then either stores the name
- * and raises change notifications for TagName, TagDocument and HasError, or, when the new name is
+ * '@' and asks any ValidateTagNameEvent subscriber for approval. A refused name is not stored; it
+ * is kept in RejectedTagName and announced through RejectTagNameEvent. Otherwise the setter stores
+ * the name and raises change notifications for TagName, TagDocument and HasError, or, when it is
  * empty, raises RemoveItemEvent so the owner can drop the item. HasError and TagDocument are
  * worked out on each read from the stored name, using TagsValidationRules and the tag hierarchy
  * from TagManager. Each event has Register/Unregister helpers that keep at most one subscription
@@ -104,6 +105,10 @@
                 if (value.StartsWith('@'.ToString()))
                     value = value.Substring(1);
 
+                // Every assignment starts without a refusal, including one that only repeats the
+                // current name.
+                RejectedTagName = null;
+
                 // The comparison happens after stripping, so assigning "@Motor1" to an item
                 // already named "Motor1" raises no events.
                 if (_tag == value)
@@ -115,7 +120,10 @@
                     // only the last handler's result, so that handler decides whether the name is
                     // rejected.
                     if(!ValidateTagNameEvent(value))
+                    {
+                        OnRejectTagName(value);
                         return;
+                    }
                 }
 
                 // An empty name is never stored; the item instead asks its owner through
@@ -140,6 +148,13 @@
                 OnPropertyChanged(nameof(HasError));
             }
         }
+
+        /// <summary>
+        /// Name refused by validation in the latest TagName assignment, without its leading '@';
+        /// null when that assignment was not refused. Raises no PropertyChanged, use
+        /// RejectTagNameEvent to be told about a refusal.
+        /// </summary>
+        public string RejectedTagName { get; private set; }
 
         /// <summary>
         /// Owner tag document name
@@ -353,6 +368,52 @@
             }
         }
 
+        public delegate void RejectTagNameHandler(TagsGroupItem item, string tagName);
+
+        public event RejectTagNameHandler RejectTagNameEvent;
+
+        /// <summary>
+        /// Notify that validation refused a new name
+        /// </summary>
+        /// <param name="tagName"></param>
+        private void OnRejectTagName(string tagName)
+        {
+            // Stored before the event goes out, so handlers already find it in RejectedTagName.
+            RejectedTagName = tagName;
+
+            RejectTagNameHandler handler = RejectTagNameEvent;
+            handler?.Invoke(this, tagName);
+        }
+
+        /// <summary>
+        /// Called when a new name is refused
+        /// </summary>
+        /// <param name="handler"></param>
+        public void RegisterRejectTagName(RejectTagNameHandler handler)
+        {
+            // Same de-duplication, applied to refusal notices.
+            if (RejectTagNameEvent != null) UnregisterRejectTagName(handler);
+            RejectTagNameEvent += handler;
+        }
+
+        /// <summary>
+        /// Unregister on list events
+        /// </summary>
+        /// <param name="handler"></param>
+        public void UnregisterRejectTagName(RejectTagNameHandler handler)
+        {
+            if (RejectTagNameEvent == null) return;
+            Delegate[] invocs = RejectTagNameEvent.GetInvocationList();
+            for (int n = 0; n < invocs.Length; n++)
+            {
+                Delegate sel = invocs[n];
+                if (sel.Method == handler.Method)
+                {
+                    RejectTagNameEvent -= (RejectTagNameHandler) sel;
+                }
+            }
+        }
+
         public delegate bool ValidateTagNameHandler(string tagName);
 
         public event ValidateTagNameHandler ValidateTagNameEvent;
@@ -393,7 +454,8 @@
         public object Clone()
         {
             // Copies only the name and Index, setting the field directly so no validation or
-            // events run; CanPop, the error flag and all subscriptions are not carried over.
+            // events run; CanPop, the error flag, the refused name and all subscriptions are not
+            // carried over.
             var l = new TagsGroupItem
             {
                 _tag = _tag,
